An SMI model object can report its own deleted flag, its direct parent and the root, but nothing in between. An object below a deleted parent still reads as not deleted, and code that wants the enclosing element of a certain kind has to climb the parent links by hand. Model objects should be able to list their ancestors, find the nearest one of a given type, tell whether they lie below another object, and tell whether they or anything above them is deleted. The existing deleted flag, parent and root must keep giving today's results.

The base class holds two facts about an object's place in the model: the IsDeleted flag and the ParentElement link. The only thing that uses the link for more than one step is RootElement, which walks up until it meets an object with no parent and then casts that object to ISmiRootElement. Everything between the direct parent and the top is passed over and thrown away. Anyone who needs one of those intermediate objects has to write the same loop again, outside the class that owns the link.

The gap shows most clearly with deletion. The flag is a plain field behind a getter and a setter, so it describes one object only. The remarks on ParentElement say the link is used in the DELETE operation and in the GET operation that returns a filtered result, and in both the natural question is whether an object still belongs to the live part of the model. The flag alone cannot answer that when it was an ancestor that got deleted.

Take a root R that implements ISmiRootElement, a node N whose parent is R, and a leaf L whose parent is N, and set N.IsDeleted to true. Today L.IsDeleted gives false, and the class offers nothing else to ask. Afterwards L.IsDeleted still gives false, while L.IsInDeletedBranch() gives true because the walk from L meets N. R.IsInDeletedBranch() gives false, since R has no parent and its own flag is not set. N itself gives true straight from its own flag, before any walk starts.

I considered making IsDeleted itself look upwards, or having its setter push the flag down. The first changes what every present reader of the property gets, and would make an object read as deleted after someone has explicitly set false on it. The second cannot be done here, because this class knows its parent and not its children. A separate question with its own name leaves the flag alone, and a remark on IsDeleted can point to it so that nobody mistakes one for the other.

The core is one enumeration, GetAncestors, which starts at ParentElement and yields each object until the link is null. The starting object is left out, because "ancestor" normally excludes it and because the other queries need that. FindAncestor returns the first ancestor that is of the requested type, so for L a search for ISmiRootElement gives R, and a search for a type nothing above L has gives null. IsDescendantOf compares references along the same path, so an object is not a descendant of itself, and a null argument simply gives false, since the enumeration never yields null.

RootElement should go through the same enumeration, so the rule for climbing exists once. It starts with the object itself as the topmost one and replaces it with each ancestor in turn. For L that goes L, N, R and the cast gives R, exactly as the present loop does. For a detached object the enumeration is empty, the topmost object remains the object itself, and the cast gives null unless that object is itself a root. Using FindAncestor for ISmiRootElement would look shorter but would be wrong: it would skip the object itself, so a root would lose its own RootElement, and it would stop at the nearest root instead of checking the topmost object.

I want these to be methods on the class and not additions to ISmiObjectBase. Widening the interface would break any implementer that does not derive from this class, and I would have to check whether such implementers exist. SmiObject derives from SmiObjectBase, so it and its subclasses inherit the queries with no work. Methods also fit better than properties here, because each call walks the chain, and any code that lists public properties by reflection would probably pick up an extra property.

The enumeration is lazy and reads the links as it goes. If a caller reassigns a parent halfway through a loop, the rest of the walk follows the new link, so the remarks should say that the links are read while enumerating. A parent chain that loops back on itself does not end in the present RootElement, and it will not end in a full ancestor walk either. Rejecting such a link in the ParentElement setter would be a new exception on an existing member, so I leave that as a separate decision.

Little else has to move. The iterator needs System.Collections.Generic. The constructor comment explains the early parent assignment by RootElement alone, and the same reason now covers the ancestor queries, so it should say so. The remarks on ParentElement should also mention them, because whoever sets that link now affects more than one answer.

A test should build the three-level chain and pin the order N then R from L, the empty sequence from R, and the RootElement results for L, for R and for a detached object. It should check that deleting N changes the branch answer for L and N but not for R, and that L.IsDeleted stays false throughout. IsDescendantOf deserves three cases: L below R is true, R below L is false, and L below itself is false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace torneTec.Veos.Common.Libraries.SmiReader.Foundation
 {
   /// <summary>
@@ -25,8 +27,8 @@
     /// <param name="parent">Parent of the object instance.</param>
     public SmiObjectBase(ISmiObjectBase parent) : base() 
     {
-      // The parent link is set on construction so RootElement works before the object is added to
-      // any collection.
+      // The parent link is set on construction so RootElement and the ancestor queries work before
+      // the object is added to any collection.
       this.ParentElement = parent;
     }
 
@@ -37,6 +39,10 @@
     /// <summary>
     /// Indicates whether the object has already been deleted or not.
     /// </summary>
+    /// <remarks>
+    /// This is the flag of the object alone. Use <see cref="IsInDeletedBranch"/> to take the
+    /// ancestors into account.
+    /// </remarks>
     public bool IsDeleted
     {
       get { return _isDeleted; }
@@ -48,7 +54,8 @@
     /// </summary>
     /// <remarks>
     /// This property is used in the DELETE operation to optimize the deletion process and in the 
-    /// GET operation to return a filtered XML result.
+    /// GET operation to return a filtered XML result. RootElement and the ancestor queries follow it
+    /// upwards.
     /// </remarks>
     public ISmiObjectBase ParentElement
     {
@@ -63,14 +70,14 @@
     {
       get 
       { 
-        // The walk follows ParentElement links up to the object with no parent and stops there.
-        ISmiObjectBase current = this;
-        while (current.ParentElement != null)
-          current = current.ParentElement;
+        // The last ancestor is the topmost object. An object without a parent is its own topmost one.
+        ISmiObjectBase topmost = this;
+        foreach (ISmiObjectBase ancestor in GetAncestors())
+          topmost = ancestor;
 
-        // Null when the topmost ancestor is not an ISmiRootElement, for example a detached object
+        // Null when the topmost object is not an ISmiRootElement, for example a detached object
         // or a tree built without a root.
-        return current as ISmiRootElement;
+        return topmost as ISmiRootElement;
       }
     }
 
@@ -86,5 +93,73 @@
     }
 
     #endregion
+
+    #region Ancestor queries
+
+    /// <summary>
+    /// Enumerates the ancestors of the object, from its direct parent up to the topmost object.
+    /// </summary>
+    /// <remarks>
+    /// The object itself is not included. The parent links are read while enumerating.
+    /// </remarks>
+    public IEnumerable<ISmiObjectBase> GetAncestors()
+    {
+      ISmiObjectBase current = this.ParentElement;
+      while (current != null)
+      {
+        yield return current;
+        current = current.ParentElement;
+      }
+    }
+
+    /// <summary>
+    /// Returns the nearest ancestor of the given type, or null if there is none.
+    /// </summary>
+    /// <typeparam name="T">Type of the ancestor to look for.</typeparam>
+    public T FindAncestor<T>() where T : class
+    {
+      foreach (ISmiObjectBase ancestor in GetAncestors())
+      {
+        T match = ancestor as T;
+        if (match != null)
+          return match;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Indicates whether the object lies below the given object. An object is not its own descendant.
+    /// </summary>
+    /// <param name="other">The possible ancestor.</param>
+    public bool IsDescendantOf(ISmiObjectBase other)
+    {
+      foreach (ISmiObjectBase ancestor in GetAncestors())
+      {
+        if (ReferenceEquals(ancestor, other))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Indicates whether the object itself or any of its ancestors has been deleted.
+    /// </summary>
+    public bool IsInDeletedBranch()
+    {
+      if (this.IsDeleted)
+        return true;
+
+      foreach (ISmiObjectBase ancestor in GetAncestors())
+      {
+        if (ancestor.IsDeleted)
+          return true;
+      }
+
+      return false;
+    }
+
+    #endregion
   }
 }
